Cameras to be installed can arrive in a state that makes no sense. The constructor refuses a null video view token, but a camera read from JSON without one is accepted, and the gap only shows up later. A negative number of days to keep recordings is accepted both ways.

Reading such a camera from JSON should fail with a JSON error saying which value is wrong, and constructing one with negative retention should fail as an out-of-range argument. Null and zero retention stay valid, as do plain property assignments, and the JSON written must not change.

There are two ways a CameraToInstallDto gets its values in one go, and they do not agree on what is acceptable. The full constructor calls Parameter.RequiresNotNull on videoViewToken before it copies anything. The parameterless constructor, which deserialization uses, has an empty body, and its own comment admits that VideoViewToken can end up null. So the one rule this type has about its content holds for the process that builds the object and is lost for the process that reads it.

The second gap is KeepForDays. It is an int?, and its comment makes a point of separating null, meaning no value was supplied, from 0. Nothing is said about numbers below zero, and nothing stops them: the constructor copies keepForDays straight into the property, and the comment at the top of the constructor says outright that only videoViewToken is checked. A retention of minus five days has no sensible reading, since the absent case already has null.

Two inputs show the present behaviour. The JSON object {"Name":"Door","KeepForDays":30} becomes a camera named Door with a null VideoViewToken, and no complaint is made. Calling the full constructor with a valid token and keepForDays of -5 produces an object whose KeepForDays is -5. In both cases the fault surfaces only when something further on uses the value, probably in the installation code, where the link back to the bad input is gone. ICameraInstallationFacade takes an IList of these objects, so working out which camera was at fault is harder still at that point.

For the reading side I want a check that runs once the whole object has been filled. System.Text.Json offers exactly that through IJsonOnDeserialized, whose namespace the file already imports for JsonInclude. The serializer calls OnDeserialized after the last property is set, so a token that is missing from the JSON and a token that is explicitly null look the same and are both caught. I implement the method explicitly, so that it does not turn up as an ordinary public method on the class.

The obvious alternative is to put the checks in the property setters. That fails for the token, because a property missing from the JSON never has its setter called, and the missing case is the one most likely to happen. It would work for KeepForDays, but the reader of the JSON would then receive an argument exception raised from inside a setter, which is an odd thing to handle when parsing a message. Leaving the setters as they are also keeps code that starts from the parameterless constructor and assigns properties one by one working as it does now.

Another option is to mark VideoViewToken with a required attribute or modifier. That depends on a newer serializer than I can be sure of, it only insists that the property is present and does not by itself refuse an explicit null, and it does nothing for the retention. One callback covers both rules, and the two sit next to each other where they are easy to compare with the constructor.

The exception types differ on purpose. In the constructor a negative keepForDays is a caller's mistake with an argument, so ArgumentOutOfRangeException with the parameter name and the actual value is the natural choice. When reading, the fault lies in the data, and JsonException is what code around a deserialize call most likely already handles. The condition itself lives in one small helper, IsNegativeRetention, so the two entry points cannot drift apart. It relies on the lifted comparison keepForDays < 0, which is false for null, so no separate HasValue test is needed.

With this in place, the first example fails with a JsonException whose message is "A camera to install requires a value for VideoViewToken." The same JSON with a token added reads normally, and KeepForDays is 30. The constructor call with -5 throws ArgumentOutOfRangeException for keepForDays. JSON that carries a token and a KeepForDays of -5 fails with "KeepForDays cannot be negative, but was -5." If both values are wrong, the token is reported first, in the constructor as well as when reading.

I deliberately stop at these two rules. An empty token still passes both ways, because the constructor accepts it today and I have no ground for saying it is never legitimate. Name, DeviceConnection and the other reference values may still be null, as the constructor comment states. I also set no upper limit on the retention, since any number I picked would be a guess about storage policy.

There is a consequence to accept knowingly. When a list of cameras is read in one call, a single bad entry now fails the whole read, where today the other entries would come through. I think that is right for an installation request, because a clear refusal up front is better than a camera that cannot be identified later. It still has to be checked that no sender uses a negative number such as -1 as a private marker for unlimited retention; null is the documented way to supply no value, so such a use would be probably unintended. A sender that omits the token will also be refused from now on.

The comments have to follow. The file header says the constructor copies every argument but the token as given, the constructor comment says only the token is checked, and the comment on the parameterless constructor describes the very gap being closed. All three would become false. The properties themselves deserve a word too, since their setters stay permissive and a reader could otherwise assume that assignment is checked. The written JSON does not change, because no property is added, renamed or given another type.

Tests should pin down the boundary and both entry points. For the constructor: -1 throws with the parameter name keepForDays, while 0 and null are kept as given. For reading: a missing token and an explicit null token each give a JsonException, -1 gives one that names KeepForDays, and 0, null and an absent KeepForDays all read normally. A round trip of a valid camera through serialize and deserialize is worth having, and so is a case that assigns a negative KeepForDays directly, to record that plain assignment stays unchecked.

@@ -1,12 +1,15 @@
 /*
  * Describes one camera to be installed on a server: where it is placed, which storage and
  * retention it uses, its recording profile, its connection and identity, and its security options.
- * The full constructor passes the server id to the Dto base, rejects a null video view token and
- * copies every other argument as given. Servers and OverlayText are not constructor parameters, so
- * they stay null until they are set directly or filled by deserialization.
+ * The full constructor passes the server id to the Dto base, rejects a null video view token and a
+ * negative retention, and copies every other argument as given. Deserialization applies the same two
+ * rules once all properties have been filled, and reports a violation as a JsonException.
+ * Servers and OverlayText are not constructor parameters, so they stay null until they are set
+ * directly or filled by deserialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Axis.Core.Contracts;
@@ -21,16 +24,29 @@
 namespace WindowsClientApi.VideoSourceHandling.CameraInstallation;
 
 [Dto]
-public class CameraToInstallDto : Dto
+public class CameraToInstallDto : Dto, IJsonOnDeserialized
 {
+	/// <summary>
+	/// Creates a fully described camera. The video view token is mandatory, and the retention must be
+	/// null, zero or a positive number of days.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="keepForDays"/> is negative.
+	/// </exception>
 	public CameraToInstallDto(Guid serverId, string siteDesignerItemId, StorageIdentityDto storageToAssociate, int? keepForDays,
 		RecordingProfileParametersDto recordingProfileParameters, string description, DeviceConnection deviceConnection,
 		string videoViewToken, string name, string macAddress, string model, ApiModeDto apiMode, bool? isPasswordProtected,
 		bool hasMultipleViewAreas, string discoveryId, bool allowOtherSecurityMode, HttpsOptions httpsOptions) : base(serverId)
 	{
-		// Only videoViewToken is checked; every other reference argument, including name and
-		// deviceConnection, may be null.
+		// Only videoViewToken and keepForDays are checked; every other reference argument, including
+		// name and deviceConnection, may be null.
 		Parameter.RequiresNotNull(videoViewToken);
+		if (IsNegativeRetention(keepForDays))
+		{
+			throw new ArgumentOutOfRangeException(nameof(keepForDays), keepForDays,
+				"The number of days to keep recordings cannot be negative.");
+		}
+
 		SiteDesignerItemId = siteDesignerItemId;
 		StorageToAssociate = storageToAssociate;
 		KeepForDays = keepForDays;
@@ -50,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Deserialization uses this constructor, which skips the null check, so VideoViewToken can end
-	/// up null.
+	/// Deserialization uses this constructor, which checks nothing itself. The values read are checked
+	/// afterwards, when the deserializer reports that the object is complete. Code that calls this
+	/// constructor directly gets no such check and must set VideoViewToken on its own.
 	/// </summary>
 	public CameraToInstallDto()
 	{
@@ -67,7 +84,8 @@
 	public StorageIdentityDto StorageToAssociate { get; set; }
 
 	/// <summary>
-	/// Null means no value was supplied, which is distinct from 0.
+	/// Null means no value was supplied, which is distinct from 0. Negative values are rejected by
+	/// the full constructor and by deserialization, but not by the setter.
 	/// </summary>
 	[JsonInclude]
 	public int? KeepForDays { get; set; }
@@ -81,6 +99,10 @@
 	[JsonInclude]
 	public DeviceConnection DeviceConnection { get; set; }
 
+	/// <summary>
+	/// Mandatory. Null is rejected by the full constructor and by deserialization, where a missing
+	/// property counts as null, but not by the setter.
+	/// </summary>
 	[JsonInclude]
 	public string VideoViewToken { get; set; }
 
@@ -117,4 +139,32 @@
 	[JsonInclude]
 	[CanBeNull]
 	public string OverlayText { get; set; }
+
+	/// <summary>
+	/// Called by the deserializer after the last property has been set. Holds the data read to the
+	/// same rules as the arguments of the full constructor.
+	/// </summary>
+	/// <exception cref="JsonException">
+	/// The video view token is missing or null, or the retention is negative.
+	/// </exception>
+	void IJsonOnDeserialized.OnDeserialized()
+	{
+		// The setter of a property that is absent from the JSON is never called, so a missing token
+		// can only be detected here.
+		if (VideoViewToken is null)
+		{
+			throw new JsonException($"A camera to install requires a value for {nameof(VideoViewToken)}.");
+		}
+
+		if (IsNegativeRetention(KeepForDays))
+		{
+			throw new JsonException($"{nameof(KeepForDays)} cannot be negative, but was {KeepForDays}.");
+		}
+	}
+
+	// The comparison is false for null, so a retention that was not supplied is accepted.
+	private static bool IsNegativeRetention(int? keepForDays)
+	{
+		return keepForDays < 0;
+	}
 }
